An event only carries a creation time and an optional processing time. Code that wants to know whether it has been handled, or how long that took, has to work it out from the raw values, and an unset creation time gives a nonsense duration. Nothing stops a second pass from overwriting the first processing time either.

Let an event say whether it is processed and how long it waited, with no duration when either time is missing. Also offer a way to record processing once that keeps the first time and tells the caller whether it took effect. Direct assignment, existing notifications and stored columns must stay as they are.

The entity holds two moments, DataEHoraDaCriacao and the nullable DataEHoraDoProcessamento, and treats them as unrelated columns. The only trace of an event's state is whether the second one is null. That convention is sound for storage, but it leaves each consumer to repeat the null test and the subtraction, and to remember the traps in both. The class that owns the two values is the natural place to answer those questions once.

The first trap is on the creation side. The comment in the DataEHoraDaCriacao setter says that nothing stamps the value and that one left unset stays at DateTime.MinValue. A plain subtraction from a processing time in 2012 would then give a span of more than seven hundred thousand days. It looks like a legitimate TimeSpan and would quietly wreck any average. So I want TempoAteProcessamento to return null when the creation time is DateTime.MinValue, as well as when there is no processing time.

The second trap is in the DataEHoraDoProcessamento setter. It compares the stored value with the incoming one and stores whatever differs. Take an event created on 5 March 2012 at 08:00 and given a processing time of 08:45. If a second pass assigns 09:30, the setter sees a difference, stores 09:30 and notifies, and the first time is gone. With MarcarComoProcessado, the call with 08:45 returns true and stores it, the later call with 09:30 returns false and leaves 08:45 in place, and TempoAteProcessamento gives 45 minutes.

I could put the first-time-wins rule into the setter itself, but that would be wrong. The setter is also how a caller deliberately corrects a time or clears it to null, and a mapped property that ignores some assignments would surprise anyone copying values into an entity. A separate method lets the caller state the intent, and the setter keeps its behaviour for everyone who assigns directly. The method goes through the setter instead of writing the field, so a successful call raises the same notification as an assignment does today.

The method takes the moment as an argument instead of reading the clock. The creation time is already whatever the caller assigns, so stamping only one of the two from here could mix a local time with a UTC one. Subtracting two DateTime values ignores their Kind, which means the caller has to supply both on the same basis. I also do not reject a processing time earlier than the creation time. TempoAteProcessamento simply comes out negative, which shows the inconsistency without hiding it behind a zero or a null, and the summary says so.

Neither new property gets a ColumnAttribute. With attribute mapping, LINQ to SQL leaves unannotated members out of the model, so the table needs no new column. The cost is that a query over the table cannot translate them: a filter on Processado in a where clause would fail when the query runs. The summaries therefore point query authors back to DataEHoraDoProcessamento, whose null test does translate. Once rows are loaded as entities, the new members work normally.

I considered raising separate notifications for the two calculated properties. The setter passes the inherited OnPropertyChanged a name taken from Fields, and I would have to pass names that are not columns. Whether the base class only forwards the name or also does something column-specific with it still has to be checked, so I prefer not to send it anything new. A listener can reread both properties when DataEHoraDoProcessamento changes, and TempoAteProcessamento also when DataEHoraDaCriacao changes. I will state that in the setter comment so nobody expects a separate event.

On the caller side, EventoRepository projects entities into EventoBO, creates entities with the parameterless constructor and loads existing ones by id. None of that is affected, because I add no constructor and rename nothing. One thing worth checking is whether any code walks the public properties of entities by reflection, since it would now meet two that have no setter.

The guard in MarcarComoProcessado has a limit: it looks at the instance in memory. Two processes that each load the same pending row can both get true, and settling that remains a matter for the update against the database. The file's opening comment also needs a sentence on the calculated members, because it describes the class as purely a row, and the creation setter's comment should say how an unset value is read.

Tests should pin down a fresh entity as not processed with a null duration, the 45-minute case, and the second mark returning false with the first time intact and no further notification. They should also cover an unset creation time giving null even when processed, a negative span for reversed times, and clearing the time to null making the event pending again, so that the next mark succeeds.

@@ -3,7 +3,9 @@
  * created it and when, an origin name with an id, a class name, a text payload and an optional
  * processing time. As in the other entities, each setter stores a value only when it differs and
  * then calls the inherited OnPropertyChanged with the column name from Fields. The nullable
- * DataEHoraDoProcessamento lets a row exist without a processing time.
+ * DataEHoraDoProcessamento lets a row exist without a processing time. Processado and
+ * TempoAteProcessamento are calculated from the two times and are not columns, and
+ * MarcarComoProcessado records a processing time only while there is none.
  */
 namespace DataAccess.Entity
 {
@@ -93,7 +95,8 @@
 			set
 			{
 				// The creation time is whatever the caller assigns, since nothing here stamps it.
-				// A value left unset stays at DateTime.MinValue.
+				// A value left unset stays at DateTime.MinValue, which TempoAteProcessamento
+				// reads as having no creation time.
 				if ((this._dataEHoraDaCriacao != value))
 				{
 					this._dataEHoraDaCriacao = value;
@@ -193,6 +196,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null while the event is pending. Assigning here always replaces the stored time; use
+		/// MarcarComoProcessado to keep the first one.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public global::System.Nullable<System.DateTime> DataEHoraDoProcessamento
 		{
@@ -204,12 +211,59 @@
 			{
 				// Null to null is silent, while null against a time, or two different times,
 				// counts as a change. Setting a time and then clearing it to null notifies twice.
+				// Processado and TempoAteProcessamento change along with this value but have no
+				// notification of their own.
 				if ((this._dataEHoraDoProcessamento != value))
 				{
 					this._dataEHoraDoProcessamento = value;
                     this.OnPropertyChanged(Fields.DataEHoraDoProcessamento.Name);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True once the event has a processing time. This is not a column, so a query on the
+		/// table must test DataEHoraDoProcessamento instead.
+		/// </summary>
+		public bool Processado
+		{
+			get
+			{
+				return this._dataEHoraDoProcessamento.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Time from creation to processing, or null when either time is missing. It is negative
+		/// when the processing time is earlier than the creation time. This is not a column.
+		/// </summary>
+		public global::System.Nullable<System.TimeSpan> TempoAteProcessamento
+		{
+			get
+			{
+				if ((this.Processado != true) || (this._dataEHoraDaCriacao == System.DateTime.MinValue))
+				{
+					return null;
+				}
+				return this._dataEHoraDoProcessamento.Value - this._dataEHoraDaCriacao;
+			}
+		}
+        #endregion
+
+        #region Methods
+		/// <summary>
+		/// Records the processing time if the event is still pending. Returns false, and keeps the
+		/// time already stored, when it was processed before. The caller supplies the time on the
+		/// same basis (local or UTC) as DataEHoraDaCriacao.
+		/// </summary>
+		public bool MarcarComoProcessado(System.DateTime momento)
+		{
+			if (this.Processado)
+			{
+				return false;
+			}
+			this.DataEHoraDoProcessamento = momento;
+			return true;
 		}
         #endregion
     }
